The tree tests spell out every edit by hand: select the row, press Enter, pick the editor out of the tree's controls by position, end the edit, then read a shared field that still holds whatever the last edit left there. The position is the last control in one test and the first in the others, and the second cancel check in the dropped-edit test can pass on the first edit's event. Each edit should read as one clear open and one clear end, with its outcome belonging to that edit alone. No existing check may be lost.

The tests all go through the same ritual. A row is marked Selected, Enter is pressed, the editor is fetched from tree.Controls, something is typed or chosen, tree.EndEditing is called, and then the outcome is read. The ritual is written out each time, and what a test is really about, such as "десять" not fitting an int, sits between lines of machinery. I want the machinery named once and the tests left with the interesting part.

The repetition also hides a disagreement. The first test takes tree.Controls[tree.Controls.Count - 1] and explains that the editor is the tree's last control. The other two take tree.Controls[0]. With exactly one control on the tree both expressions give the same object, so nothing is wrong as long as the tree is clean. But that is an assumption, and neither form states it or checks it.

Suppose a cancelled edit left its editor behind. The next Enter would give a count of 2. The first test's expression would pick index 1, presumably the new editor, while the dropped-edit test's expression would pick index 0, presumably the stale one, and would type "11" into a box nobody is editing. As that edit is dropped anyway, the value would still be 10 and the test would not notice.

The larger weakness is the field ended. The header comment says it records the arguments of the last SubItemEndEditing, and its own comment says it is null until an edit ends. That is enough for a test with a single edit. EditingIsAskedForAndCanBeDropped finishes two edits after the refused one, and nothing sets the field back to null between them.

Following the values shows the gap. The edit with "десять" ends through EndEditing(true), and ended.Cancel is true. Then "11" is typed and EndEditing(false) is called, followed by a second Assert.True(ended.Cancel). If that call raised no event at all, ended would still point at the first edit's arguments, Cancel would still be true, and the check would pass. It can only catch a second event with the wrong flag, never a missing one.

So I want two steps. OpenEditor takes a row, selects it, presses Enter and returns the editor. EndEdit takes the accept flag, clears ended, calls tree.EndEditing and returns the arguments that arrived, failing if none did. For the "11" case the field is null when EndEditing(false) runs, so a missing event stops at Assert.NotNull, and a present one is judged on its own Cancel.

For the editor I use Assert.Single over tree.Controls.Cast<Control>(). The first test already casts the collection that way, and Assert.Single hands back the element, so the check and the lookup are one expression. With one control it returns what both index forms return today; with two it fails at the moment of opening. The refused case already expects tree.Controls to be empty when no editor is open, so demanding exactly one when an editor is open follows the same picture.

I considered just settling on one index everywhere. That would remove the inconsistency but keep the silent assumption, and the stale event would remain. I also considered setting ended to null by hand before the second edit. That mends one line, but the next person to write a test with two edits has to remember the same trick. Putting the reset inside the step that ends an edit makes it impossible to forget.

Another option is to turn ended into a list and expect exactly one entry per edit. That would be stricter about events raised twice, but whether closing an editor can raise a further event, for instance through losing focus, is something I would have to check in the control first. The present tests keep only the latest arguments, and I keep that meaning, so I do not add a demand that this cleanup has no reason to make.

OpenEditor returns a plain Control rather than a generic type. The first test insists on the exact type with Assert.IsType for NewPocketControls.TextCtrl, while the list test merely casts to NewPocketControls.ComBox. One generic helper would have to choose between those two strengths for everyone. Returning Control lets the exact check stay as it is in the first test and the cast stay in the list test, so neither becomes weaker or stronger by accident.

The refused case keeps its raw form. With AccessEditing at 0 no editor opens, so OpenEditor would rightly fail there, and no edit ends, so there is no event to hand back. That passage is also the reason the field stays: Assert.Null(ended) needs to look at it directly. The comment on the field should say who clears it and when direct reading still makes sense, since otherwise its present sentence describes only half of its life.

The stored value and the row text are checked together in the first two tests, with a cast of the Tag each time. A small AssertRow keeps the pair together. It also makes it cheap to check the timer row after each of the two cancelled edits, where today the 10 and "Таймер=10" are looked at only once, after both. A failure then points at the edit that caused it. The value parameter is an object, so 25 is still compared as a boxed int, just as Assert.Equal compares it now against curVal.

The list test already holds its data object in d, so I leave its two closing checks on d.curVal and task.Text alone. It does gain something at the end of the edit: it never looks at the event today, although choosing "Сервис" is an accepted change. Going through EndEdit makes the event mandatory there too, and a check that Cancel is false fits with 101 being stored afterwards.

Setting Selected to true again before the second open in the dropped-edit test is new, as today only Enter is pressed there. Selecting a row that is already selected should probably be harmless, and it makes each open independent of what came before. The control itself is not touched, so if a stricter check fails, it points at the tree's behaviour on cancel and should be looked into there. What the tests must go on pinning is the accepted 25, both cancels with 10 intact, and the list row's 101.

@@ -1,9 +1,9 @@
 /*
  * Drives the main window's TreeListView on a shown form. The constructor builds a five-level tree
  * of rows, each tagged with a TDataEx holding the row's editor type, id and value, and records the
- * arguments of the last SubItemEndEditing. The tests find rows by id, open an editor by pressing
- * Enter on the selected row, and end the edit with EndEditing. They then check the event, the
- * stored value and the row text.
+ * arguments of the last SubItemEndEditing. The tests find rows by id and take each edit in two
+ * steps: OpenEditor presses Enter on the row and returns its editor, EndEdit ends the edit and
+ * returns the event it raised. They then check the event, the stored value and the row text.
  */
 using System;
 using System.Linq;
@@ -32,7 +32,9 @@
         private readonly Tree tree;
         private readonly TreeListViewItem scn, cycle, timer, signals, meas, normH;
         /// <summary>
-        /// Null until an edit ends; each test gets a new instance, so it starts null.
+        /// Null until an edit ends; each test gets a new instance, so it starts null. EndEdit clears
+        /// it before it ends an edit and returns what that edit left here, so a test reads the field
+        /// itself only to show that no edit has ended.
         /// </summary>
         private SubItemEndEditingEventArgs ended;
 
@@ -86,6 +88,39 @@
             return item;
         }
 
+        /// <summary>
+        /// Selects the row, presses Enter and returns the editor this opens. The editor has to be
+        /// the only control on the tree, so one left over from an earlier edit fails here instead
+        /// of being typed into by mistake.
+        /// </summary>
+        private Control OpenEditor(TreeListViewItem row)
+        {
+            row.Selected = true;
+            tree.Press(Keys.Enter);
+            return Assert.Single(tree.Controls.Cast<Control>());
+        }
+
+        /// <summary>
+        /// Ends the open edit, passing accept on to EndEditing, and returns the event this edit
+        /// raised. An edit that ends without an event fails here.
+        /// </summary>
+        private SubItemEndEditingEventArgs EndEdit(bool accept)
+        {
+            ended = null;
+            tree.EndEditing(accept);
+            Assert.NotNull(ended);
+            return ended;
+        }
+
+        /// <summary>
+        /// Checks the value stored in the row's tag together with the text the row shows for it.
+        /// </summary>
+        private static void AssertRow(object val, string text, TreeListViewItem row)
+        {
+            Assert.Equal(val, ((TDataEx)row.Tag).curVal);
+            Assert.Equal(text, row.Text);
+        }
+
         [Fact]
         public void EditsAValueFoundByItsIdInPlace()
         {
@@ -99,20 +134,17 @@
             // Levels count from the root at 0: scn, cycle, signals, meas, normH.
             Assert.Equal(4, normH.Level);
 
-            timer.Selected = true;
-            tree.Press(Keys.Enter);
-            // The editor that Enter opens is the tree's last control, a TextCtrl for an Edit row.
-            Control editor = tree.Controls[tree.Controls.Count - 1];
+            Control editor = OpenEditor(timer);
+            // An Edit row opens a TextCtrl.
             Assert.IsType<NewPocketControls.TextCtrl>(editor);
             editor.Text = "25";
-            tree.EndEditing(true);
+            SubItemEndEditingEventArgs end = EndEdit(true);
 
-            Assert.Same(timer, ended.Item);
-            Assert.False(ended.Cancel);
-            Assert.True(ended.IsChanged);
+            Assert.Same(timer, end.Item);
+            Assert.False(end.Cancel);
+            Assert.True(end.IsChanged);
             // The stored value is the int 25, the same type the value 10 had.
-            Assert.Equal(25, ((TDataEx)timer.Tag).curVal);
-            Assert.Equal("Таймер=25", timer.Text);
+            AssertRow(25, "Таймер=25", timer);
             Assert.DoesNotContain(editor, tree.Controls.Cast<Control>());
         }
 
@@ -130,18 +162,15 @@
             Assert.Null(ended);
 
             access = 1;
-            tree.Press(Keys.Enter);
-            tree.Controls[0].Text = "десять";
-            tree.EndEditing(true);
             // Text that is not a number, for an int value, ends with Cancel.
-            Assert.True(ended.Cancel);
-            tree.Press(Keys.Enter);
-            tree.Controls[0].Text = "11";
+            OpenEditor(timer).Text = "десять";
+            Assert.True(EndEdit(true).Cancel);
+            AssertRow(10, "Таймер=10", timer);
+
             // Passing false drops the edit even though 11 would fit.
-            tree.EndEditing(false);
-            Assert.True(ended.Cancel);
-            Assert.Equal(10, ((TDataEx)timer.Tag).curVal);
-            Assert.Equal("Таймер=10", timer.Text);
+            OpenEditor(timer).Text = "11";
+            Assert.True(EndEdit(false).Cancel);
+            AssertRow(10, "Таймер=10", timer);
         }
 
         // A list row takes the id of the chosen entry in the type its value had, and shows its name.
@@ -153,13 +182,11 @@
             d.AddTo_ListValues("Измерения", "4");
             d.AddTo_ListValues("Сервис", "101");
             cycle.Items.Add(task);
-            task.Selected = true;
-            tree.Press(Keys.Enter);
-            NewPocketControls.ComBox box = (NewPocketControls.ComBox)tree.Controls[0];
+            NewPocketControls.ComBox box = (NewPocketControls.ComBox)OpenEditor(task);
             // The box selects the entry whose id is the row's value, 4, compared as text.
             Assert.Equal("4", box.SelectedValue);
             box.SelectedIndex = 1;
-            tree.EndEditing(true);
+            Assert.False(EndEdit(true).Cancel);
             // Entry 1 has id "101", stored as the int 101 because the value was an int; the row
             // text shows the entry's name.
             Assert.Equal(101, d.curVal);
